The reward window repeats itself. Each of the three reward slots has its own sprite field and its own label field, and each is looked up separately in Awake. The gold, ticket and diamond branches in updateUI are near copies of each other, differing only in the sprite name and the amount. Adding a fourth kind of reward or a fourth slot means copying yet another block and keeping its indices right by hand. The window should show exactly the same slots as it does today, with the slot handling written once.

In Awake, the window looks up six components one by one: Reward1, Reward2 and Reward3 as sprites, and Reward1/Label through Reward3/Label as labels. It stores each one in its own private field and then copies those fields into the rewardSprite and rewardLabel lists. The six fields are written in Awake and then only used to fill the lists, so they add nothing. updateUI already goes through the lists by index and never touches a numbered field.

updateUI has three blocks, one for gold, one for tickets and one for diamonds. Each checks whether its amount is non-zero, increments num, sets a sprite name, writes the amount into a label and activates the slot. The only differences are the sprite name and the amount. There is one small inconsistency. The gold block indexes slot 0 directly, while the other two use num - 1 after incrementing. The result is the same, because gold is always first, but only because of that ordering.

I want a single private helper that takes the current count of filled slots, a sprite name and an amount. When the amount is zero it returns the count unchanged. Otherwise it fills slot num and returns num + 1. updateUI then makes three calls in the same order as today: gold, tickets, diamonds. The existing comment that num is also the index of the next free slot becomes exactly what the helper relies on, so it stays true and is easier to follow.

I considered keeping the increment-then-subtract pattern inside the helper. Writing into slot num first and returning num + 1 is simpler and removes the special case for gold. I also considered passing num by ref. Returning the new count keeps the helper free of side effects on the caller's local and reads as a plain assignment at each call site, which fits the style of the file better.

For Awake, a loop from 1 to 3 builds the path "Reward" + i, finds that child once, and adds its UISprite and the UILabel of its Label child to the two lists. slot.Find("Label") looks up the same object as transform.Find("Reward1/Label"), so the components that end up in the lists are unchanged and in the same order, indexes 0 to 2. The summary on the lists, which says they are indexed 0 to 2 and built in Awake from Reward1 to Reward3, stays accurate. The six numbered fields go away. They are private, so no other class can depend on them.

Now some examples under the current lines. With gold 0, tickets 5 and diamonds 2, the gold block is skipped. Tickets raise num to 1 and fill slot 0 with the ticket sprite and "5". Diamonds raise num to 2 and fill slot 1 with the diamond sprite and "2". The final loop hides slot 2. Under the new lines, fillSlot(0, ...) for gold returns 0. The ticket call fills slot 0 and returns 1. The diamond call fills slot 1 and returns 2. The loop hides slot 2. The result is identical. With gold 100 and the others 0, the gold block currently fills slot 0 with "100" and the loop hides slots 1 and 2. The new calls fill slot 0, return 1 twice, and the loop hides slots 1 and 2 in the same way.

When all three amounts are zero, num stays 0 and all three slots are hidden, as before. When all three are non-zero, num reaches 3 and the hiding loop does nothing. The helper can never index past slot 2, because it is called at most three times and each call advances num by at most one. Negative amounts are non-zero, so they still fill a slot, exactly as the != 0 checks do today.

One behaviour shifts slightly: the order of lookups in Awake. Today all three sprites are found before any label. The loop finds each sprite followed by its label. If a child is missing, Awake still fails with a null reference, possibly at a different slot, but a correctly built prefab is handled identically. Wiring the button's EventDelegate is untouched. The comment above the hiding loop says the filled slots were activated above; I reword it to point at the helper, since that is now where activation happens. I also fold the worked example from the ticket branch into a comment over the three calls, so it still explains how slots are packed.

A test should drive updateUI with a few combinations and check each slot's sprite name, label text and active state: all zero, only diamonds (which should land in slot 0), gold with diamonds but no tickets (slots 0 and 1, slot 2 hidden), and all three present. It should also call updateUI twice, first with three rewards and then with one, to confirm that slots 1 and 2 get hidden again on the second call. They should, because the hiding loop still runs from the returned count up to 3.

Nothing outside the class has to change. updateUI keeps its public signature, and _clkSure and the unused props local are left alone, since neither belongs to this cleanup.

@@ -9,12 +9,6 @@
 public class AthleticRewardWin : MonoBehaviour
 {
     private UIButton _btnSure;
-    private UISprite reward1Sprite;
-    private UISprite reward2Sprite;
-    private UISprite reward3Sprite;
-    private UILabel reward1Label;
-    private UILabel reward2Label;
-    private UILabel reward3Label;
 
     /// <summary>
     /// Slot lists, indexed 0 to 2, built in Awake from Reward1 to Reward3.
@@ -25,18 +19,12 @@
     void Awake()
     {
         _btnSure = transform.Find("BtnSure").GetComponent<UIButton>();
-        reward1Sprite = transform.Find("Reward1").GetComponent<UISprite>();
-        reward2Sprite = transform.Find("Reward2").GetComponent<UISprite>();
-        reward3Sprite = transform.Find("Reward3").GetComponent<UISprite>();
-        reward1Label = transform.Find("Reward1/Label").GetComponent<UILabel>();
-        reward2Label = transform.Find("Reward2/Label").GetComponent<UILabel>();
-        reward3Label = transform.Find("Reward3/Label").GetComponent<UILabel>();
-        rewardSprite.Add(reward1Sprite);
-        rewardSprite.Add(reward2Sprite);
-        rewardSprite.Add(reward3Sprite);
-        rewardLabel.Add(reward1Label);
-        rewardLabel.Add(reward2Label);
-        rewardLabel.Add(reward3Label);
+        for (int i = 1; i <= 3; i++)
+        {
+            Transform slot = transform.Find("Reward" + i);
+            rewardSprite.Add(slot.GetComponent<UISprite>());
+            rewardLabel.Add(slot.Find("Label").GetComponent<UILabel>());
+        }
 
         EventDelegate sure = new EventDelegate(_clkSure);
         _btnSure.onClick.Add(sure);
@@ -53,37 +41,34 @@
         int ticket = rewardData.ticket;
 		int coin = rewardData.gold;
         int diamond = rewardData.diamond;
-        if (coin != 0)
-        {
-            num++;
-            rewardSprite[0].spriteName = "金币";
-            rewardLabel[0].text = coin.ToString();
-            rewardSprite[0].gameObject.SetActive(true);
-        }
+        // Each non-zero amount takes the next free slot, in the order gold, tickets, diamonds. With
+        // gold 0, tickets 5 and diamonds 2, tickets go to slot 0, diamonds to slot 1, and slot 2 is hidden.
+        num = fillSlot(num, "金币", coin);
+        num = fillSlot(num, "奖券", ticket);
+        num = fillSlot(num, "钻石", diamond);
 
-        if (ticket != 0)
-        {
-            num++;
-            // Tickets take the slot after gold. With gold 0, tickets 5 and diamonds 2, tickets go
-            // to slot 0, diamonds to slot 1, and slot 2 is hidden.
-            rewardSprite[num - 1].spriteName = "奖券";
-            rewardLabel[num - 1].text = ticket.ToString();
-            rewardSprite[num - 1].gameObject.SetActive(true);
-        }
-
-        if (diamond != 0)
-        {
-            num++;
-            rewardSprite[num - 1].spriteName = "钻石";
-            rewardLabel[num - 1].text = diamond.ToString();
-            rewardSprite[num - 1].gameObject.SetActive(true);
-        }
-
-        // Hides only the slots left empty; the filled slots were activated above.
+        // Hides only the slots left empty; the filled slots were activated by fillSlot.
         for (; num < 3; num++)
         {
             rewardSprite[num].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Puts a non-zero amount into slot num and returns the new count of filled slots.
+    /// A zero amount leaves every slot as it is and returns num unchanged.
+    /// </summary>
+    private int fillSlot(int num, string spriteName, int amount)
+    {
+        if (amount == 0)
+        {
+            return num;
+        }
+
+        rewardSprite[num].spriteName = spriteName;
+        rewardLabel[num].text = amount.ToString();
+        rewardSprite[num].gameObject.SetActive(true);
+        return num + 1;
     }
 
     private void _clkSure()
